Most numeric defaults in the `Systems` constructor are written as strings and parsed at run time, for example `Convert.ToInt32("2500000")` and `Convert.ToSingle("1")`. The values are fixed, so the parsing adds only risk. A mistyped literal would still compile and would only fail, with a `FormatException`, when the first `Systems` object is built. `CallSleep` also goes through a float before it lands in a double. The numeric defaults should read as plain numbers that the compiler checks. Every default value must stay exactly as it is today.

The constructor gives a default to nearly every column of the settings row. For the int-typed properties it does this by handing a string literal to `Convert.ToInt32`, for example `this.SipMatch = Convert.ToInt32("1")`, `this.AutoRecallTimes = Convert.ToInt32("3")` and `MaxLegs = Convert.ToInt32("999")`. `CallSleep`, a double, gets `Convert.ToSingle("1")`. Each call parses a constant, so the result is always the same number. The class summary says as much: "Each Convert call parses a literal, so every default is a fixed value."

That indirection brings no benefit and has a real cost. The C# compiler checks a numeric literal, but it does not check the contents of a string passed to `Convert.ToInt32`. If someone edits the bandwidth default and types `"2,500,000"` or `"25OOOOO"`, the build still succeeds, and the error only appears when a `Systems` instance is built. The migration tool reads rows with `Queryable<Systems>()`. SqlSugar probably materialises each row through this parameterless constructor, so one bad literal would break every read of the table, not only the creation of a new row. Parsing is also slower than assigning a constant, though that matters far less than the late failure.

The `CallSleep` line has a second oddity. `Convert.ToSingle("1")` returns a float, which C# then widens to the double property. For the value 1 the result is exactly 1.0, so nothing is lost today. Still, a reader has to stop and work out whether the float step changes anything. If someone later changes the default to something like 0.1, going through a float would store a double that is not 0.1. The comment in the constructor and the XML doc on the `CallSleep` property both point this out as a wrinkle, which shows that it already looks odd.

The fix I want is to write each numeric default as the number itself. `this.SipMatch = 1;`, `this.DefaultBandwidth = 2500000;`, `MaxLegs = 999;`, `CallSleep = 1.0;` and so on. Every trailing Chinese comment stays where it is, and every assignment keeps its current `this.` prefix or lack of one, so the look of the constructor is unchanged. The numeric lines are spread over the constructor in about five runs: the meeting-release block, the bandwidth and call-type block, the HTTP/door block, the auto-call block and the block from `FaceBrand` to `TeleConferencePhoneTypes`. Each run is handled as a unit.

I am leaving the string defaults alone on purpose. `Convert.ToString("")` and `Convert.ToString("telepresence")` use the string overload, which returns its argument unchanged and cannot throw. They are just as redundant, but they carry none of the late-failure risk, and this work is about the parsing. Leaving them also keeps `using System;` in use, so the imports do not change. The class summary must then stop saying that every Convert call parses a literal. I am rewording it to say that numeric defaults are literals and that string defaults still pass through `Convert.ToString`, which returns its argument as is. The sentence about `this.` stays.

There are two alternatives the file itself suggests. One is to move every default into a property initializer, such as `public int MaxLegs { get; set; } = 999;`. That moves the defaults away from the explanatory comments in the constructor, which describe groups of defaults together. It would touch almost every property line and spread one concern over the whole file. The other is to add named constants for the values. They are each used once, they are already explained by comments right beside them, and new names would add surface without making anything clearer. Plain literals in place is the smallest change that removes the problem.

Some comments depend on the old form and have to be corrected. In the constructor, the remark after the `CallNumber`/`CallParticipants` sentence says "CallSleep goes through Convert.ToSingle and widens to the double 1.0." After the change `CallSleep` is assigned the double 1.0 directly, so the sentence has to say that. The property doc for `CallSleep` says it "is a double even though its default comes through a float conversion". That is no longer true and needs to state that the default is the double literal 1.0. The bandwidth comment about `TeamsServers` keeping 2500000 as a string describes another table, and it stays correct, since `DefaultBandwidth` was an int before and is an int after.

Take `DefaultBandwidth` as a concrete case. Today `Convert.ToInt32("2500000")` returns the int 2500000. With the change, the literal `2500000` is the int 2500000. For `CallSleep`, today `Convert.ToSingle("1")` gives 1f, which widens to the double 1.0. With the change it is the double 1.0. For `MeetingTimeLongest`, `Convert.ToInt32("90")` gives 90 and the literal gives 90. A freshly constructed object holds the same bits in every property, before and after.

There are a few edge cases to check. Every numeric string in the constructor is a plain non-negative decimal integer: "0", "1", "3", "15", "40", "90", "999", "1000000", "1500000" and "2500000". Each fits in an int, so the literals keep their int type with no suffix. Parsing under any culture gives the same values for these strings, so no locale-dependent behaviour is lost. The eleven `Convert.ToInt32("0")` lines become `0`, the same value the CLR would give anyway. I still keep them explicit, because the comment before `Door`/`RemindTime`/`SignTime`/`SyncType` and the comment about the release thresholds both say these start at 0, and dropping the assignments would change how the constructor reads.

Nothing that callers or the database see changes. Property names, types and the `SugarTable`/`SugarColumn` attributes are untouched. The migration query keeps ordering by `ID` and gets the same objects. The stored format of the Systems table does not change, because only the way the constructor computes its constants changes, not the values it writes. `WxAgentID`, `Logo`, `DoorBrand`, `WxMsgToken` and `WxMsgAESKey` are left as they are, still with no default, as the file header says.

A test should build a new `Systems` and pin down every numeric default: `SipMatch` 1, `AutoRecallTimes` 3, the four release thresholds 0, `DefaultBandwidth` 2500000, `DefaultBandwidth1` 1000000, `DefaultBandwidth2` and `DefaultBandwidth3` 1500000, `CallType`, `PollingType`, `ReleaseType`, `HTTPMode`, `BrowseMode`, `AutoCallType`, `FaceBrand`, `PasswordStrength` and `StartModel` 1, `ExpandTime` 15, `ReleaseTime`, `LoginType`, `ReadyTime`, `Door`, `RemindTime`, `SignTime` and `SyncType` 0, `MaxLegs` 999, `CallNumber` 40, `CallParticipants` 15, `MeetingTimeLongest` 90, `TeleConferencePhoneTypes` 3, and `CallSleep` exactly 1.0. The same test run against the current code should pass too, which shows that nothing in the defaults has moved.

Once this is done, the compiler checks every numeric default. Any typo becomes a build error and cannot surface later as an exception while loading the settings row. The comments describe what the constructor actually does, and the one float-to-double step is gone.

@@ -18,8 +18,8 @@
     public class Systems
     {
         /// <summary>
-        /// Each Convert call parses a literal, so every default is a fixed value. Assignments with
-        /// and without this. set the same properties.
+        /// Numeric defaults are plain literals; string defaults pass through Convert.ToString, which
+        /// returns its argument as is. Assignments with and without this. set the same properties.
         /// </summary>
         public Systems()
         {
@@ -28,42 +28,42 @@
             this.FaceApiKey = Convert.ToString("");
             this.FaceApiSecret = Convert.ToString("");
             // SipMatch starts at 1, the one-to-one code.
-            this.SipMatch = Convert.ToInt32("1");// Sip账号和号码关系 1：一对一，2：一对多，3：多对多
+            this.SipMatch = 1;// Sip账号和号码关系 1：一对一，2：一对多，3：多对多
 
             this.EnableFaceRecognition = false;// 启用人脸识别
             // A new row sets AutoRecallTimes to 3 as the number of automatic recall attempts.
-            this.AutoRecallTimes = Convert.ToInt32("3");// 自动重呼次数
+            this.AutoRecallTimes = 3;// 自动重呼次数
             // Both the video and the actual-meeting release switches start false, and all four
             // thresholds start at 0, so automatic release is off on a new row.
             this.AutoReleaseVideoMeeting = false; // 启用视频会议预约沉寂释放
-            this.AutoReleaseVideoMeetingRoomsCount = Convert.ToInt32("0");// 视频会议,重呼XXX个会场都失败则会议结束（0不适用）
-            this.AutoReleaseVideoMeetingRoomsWait = Convert.ToInt32("0");// 视频会议,重呼XXX分钟后会议结束（0不适用）
+            this.AutoReleaseVideoMeetingRoomsCount = 0;// 视频会议,重呼XXX个会场都失败则会议结束（0不适用）
+            this.AutoReleaseVideoMeetingRoomsWait = 0;// 视频会议,重呼XXX分钟后会议结束（0不适用）
             this.AutoReleaseActualMeeting = false;// 启用实际会议预约沉寂释放
-            this.AutoReleaseActualMeetingRoomsCount = Convert.ToInt32("0");// 实际会议，重呼XXX个会场都失败则会议结束（0不适用）
-            this.AutoReleaseActualMeetingRoomsWait = Convert.ToInt32("0");// 实际会议，重呼XXX分钟后会议结束（0不适用）
+            this.AutoReleaseActualMeetingRoomsCount = 0;// 实际会议，重呼XXX个会场都失败则会议结束（0不适用）
+            this.AutoReleaseActualMeetingRoomsWait = 0;// 实际会议，重呼XXX分钟后会议结束（0不适用）
             this.DefaultSplitScreen = Convert.ToString("telepresence"); // 会议分割画面，transparent后台呼叫，telepresence远程呈现模式
             // The four bandwidth figures are plain ints: 2500000, 1000000, 1500000 and 1500000.
             // TeamsServers keeps the same 2500000 as a string, so comparing the two needs a
             // conversion.
-            this.DefaultBandwidth = Convert.ToInt32("2500000");  // 默认码率
-            this.DefaultBandwidth1 = Convert.ToInt32("1000000");  // 默认码率
-            this.DefaultBandwidth2 = Convert.ToInt32("1500000");  // 默认码率
-            this.DefaultBandwidth3 = Convert.ToInt32("1500000");  // 默认码率
+            this.DefaultBandwidth = 2500000;  // 默认码率
+            this.DefaultBandwidth1 = 1000000;  // 默认码率
+            this.DefaultBandwidth2 = 1500000;  // 默认码率
+            this.DefaultBandwidth3 = 1500000;  // 默认码率
             this.SaveTemporaryParticipants = false; // 保存临时参会人员
-            this.CallType = Convert.ToInt32("1"); // 呼叫类型，1，多分屏，2逐一
-            this.PollingType = Convert.ToInt32("1"); // 呼叫类型，1，默认，2分组
+            this.CallType = 1; // 呼叫类型，1，多分屏，2逐一
+            this.PollingType = 1; // 呼叫类型，1，默认，2分组
             // ExpandTime of 15 means a 15-minute extension by default. CreateType and
             // ForceReleaseType both start false.
-            this.ExpandTime = Convert.ToInt32("15"); // 延时结束时间（分钟）
+            this.ExpandTime = 15; // 延时结束时间（分钟）
             this.CreateType = false; //创建延时合会
             this.ForceReleaseType = false; // 强制会场结束
             // ReleaseType 1 with ReleaseTime 0 means a meeting ends at its scheduled time with no
             // minutes taken off.
-            this.ReleaseType = Convert.ToInt32("1");// 到达时间结束
-            this.ReleaseTime = Convert.ToInt32("0");// 提前结束时间分钟
+            this.ReleaseType = 1;// 到达时间结束
+            this.ReleaseTime = 0;// 提前结束时间分钟
             // LoginType 0 pairs with an empty LoginUrl, since the URL is only used for the
             // redirecting login types.
-            this.LoginType = Convert.ToInt32("0"); // 登陆方式：0内置登陆，1机构认证，2微软，3单点登陆，4微信，5微门户
+            this.LoginType = 0; // 登陆方式：0内置登陆，1机构认证，2微软，3单点登陆，4微信，5微门户
             this.LoginUrl = Convert.ToString(""); // 登陆方式为1,2时的跳转URL
             SelfView = true;
             // SuiteID, SuiteSecret, CorpID and Secret start as empty strings, not null.
@@ -86,52 +86,52 @@
             this.WhiteList = false; // 白名单模式
             // HTTPMode and BrowseMode start at 1 and ReadyTime at 0. Their codes are not described
             // in this class.
-            this.HTTPMode = Convert.ToInt32("1");
-            this.BrowseMode = Convert.ToInt32("1");
-            this.ReadyTime = Convert.ToInt32("0");
+            this.HTTPMode = 1;
+            this.BrowseMode = 1;
+            this.ReadyTime = 0;
             YYMeeting = false;
             // MaxLegs starts at 999.
-            MaxLegs = Convert.ToInt32("999");
+            MaxLegs = 999;
 
             // Door, RemindTime, SignTime and SyncType start at 0, and the two feature flags after
             // them start false.
-            Door = Convert.ToInt32("0");
-            RemindTime = Convert.ToInt32("0");
-            SignTime = Convert.ToInt32("0");
-            SyncType = Convert.ToInt32("0");
+            Door = 0;
+            RemindTime = 0;
+            SignTime = 0;
+            SyncType = 0;
             AdShow = false;
             HasPMP = false;
             ShowReserveName = true;
 
             // A new row calls in multi-split mode by default: CallNumber 40 calls at a time and
-            // CallParticipants 15 rooms per split screen. CallSleep goes through Convert.ToSingle
-            // and widens to the double 1.0.
-            AutoCallType = Convert.ToInt32("1");
-            CallNumber = Convert.ToInt32("40");
-            CallSleep = Convert.ToSingle("1");
-            CallParticipants = Convert.ToInt32("15");
+            // CallParticipants 15 rooms per split screen. CallSleep is set directly to the
+            // double 1.0.
+            AutoCallType = 1;
+            CallNumber = 40;
+            CallSleep = 1.0;
+            CallParticipants = 15;
 
             // Pallete takes the literal default, and MeetingTimeLongest 90 allows meetings of up
             // to 90 days.
             Pallete = Convert.ToString("default");
-            MeetingTimeLongest = Convert.ToInt32("90");
+            MeetingTimeLongest = 90;
 
             VideoConference = true;
 
-            FaceBrand = Convert.ToInt32("1");
+            FaceBrand = 1;
             DistrictManage = false;
             // PasswordStrength 1 is the least strict of the three levels listed on the property.
-            PasswordStrength = Convert.ToInt32("1");
+            PasswordStrength = 1;
             UseDuration = false;
             // StartModel 1 selects a normal start, not copying or linking a meeting.
-            this.StartModel = Convert.ToInt32("1"); //api后第一个右值，1，正常启动，2，复制会议，3关联会议
+            this.StartModel = 1; //api后第一个右值，1，正常启动，2，复制会议，3关联会议
             this.AutoCascade = true; // 开启级联
             // FinishNoticeScope All sends the finish notice for every broadcast meeting.
             this.FinishNoticeScope = Convert.ToString("All"); // 《会议结束通知》范围:All所有群发会议、Void发起人有效看到通知
 
             this.ShowForeverMeeting = true; // 允许常规会议
             this.ShowSelfMeeting = true; // 展示个人会议
-            TeleConferencePhoneTypes = Convert.ToInt32("3");
+            TeleConferencePhoneTypes = 3;
             //备案信息
             this.ICP = Convert.ToString("");
             // MuteBehavior defaults to unset, the forced-mute mode described on the property.
@@ -262,7 +262,7 @@
         public int AutoCallType { get; set; } // 呼叫类型，1，多分屏，2逐一
         public int CallNumber { get; set; } // 一次并行呼叫数量
         /// <summary>
-        /// CallSleep is a double even though its default comes through a float conversion.
+        /// CallSleep is a double, and its default is the double literal 1.0.
         /// </summary>
         public double CallSleep { get; set; } // 停顿时间
         public int CallParticipants { get; set; } // 一分屏呼叫会场
